The index-based read and write of the two restricted-list switches, IsSuitableForAllRestrictedLists and IsWithoutAllRestrictedLists, spell out the same steps four times: check the index, move the value, report success. The pairing of an index with its field, the only part that differs, gets lost in the repeated blocks, and a wrong pairing would be easy to miss. Please state the shared steps once for each direction, so that each method mostly shows which index belongs to which field. Results, match order, casting behaviour and the treatment of unknown indexes must stay exactly as they are.

SetValue and GetValue each hold two blocks of the same shape. A block asks the metadata entry whether it matches the index, moves one Boolean between its field and value, and returns true; if neither block matches, the method returns false. Only two things vary between the blocks of one method: the metadata entry and the backing field. Everything else is repeated text.

That repetition has a cost because the names are long and alike. IsSuitableForAllRestrictedLists and IsWithoutAllRestrictedLists each appear in a condition and, as a field, in an assignment two lines further down. If someone copies a block and changes only one of the two, the code still compiles, since both fields are Boolean, and one switch quietly lands in the other. I want the entry and its field on the same line, where a mismatch stands out.

So I give each direction one small static helper. StoreIfMatched takes the result of the match, the incoming value and the field by reference; LoadIfMatched takes the result of the match, the field's current value and the outgoing value by reference. Each does its move only on a match and returns the match result. The two methods then become a pair of calls joined with ||, which keeps the present order: the suitable switch is asked first, and the other entry is asked only if the first does not match.

I considered a single lookup that returns a reference to the field for an index, which would state each pairing once for both directions. It needs an answer for an index that belongs to neither switch, though, and that means either handing back a reference to some unrelated field together with a found flag, or matching the index twice. Both are easier to misuse than what is there today. I also pass the match result rather than the metadata entry, so the helpers need no knowledge of the entry's type. The line count stays in the same region; the gain is in what each line says.

The cast needs care. Today value is cast to Boolean only inside a matching block, so an object of another type sent with an unknown index is simply refused with false. Casting in the argument list would throw for that input, so StoreIfMatched takes the Object as it is and casts behind its own check. A matching index with a value that is not a Boolean still fails on the cast, as it does now.

The outgoing value needs similar care. The header comment says the base class has its turn first, so by the time the local switches are asked, value has already been given something. Today a miss leaves that alone. An out parameter on LoadIfMatched would force it to assign on every call and wipe that content, so I use ref. I also put this into the GetValue summary, because the rule is easy to break later. The field itself is now read as an argument even on a miss, but that is a plain field read with no effect.

Take the index of IsWithoutAllRestrictedLists with the value true. Under the present SetValue the first condition fails, the second holds, _isWithoutAllRestrictedLists becomes true and the result is true. With the helpers the first call gets false and returns false without touching its field, the second stores true and returns true. For an index that neither entry matches, with the string "x" as value, both forms return false, neither casts, and both fields keep what they had.

A test should pin down each switch separately: set one to true by its index, read both back, and check that only the intended one changed. It should also cover the unmatched index with a value that is not a Boolean, expecting false and no exception. UserOptions hands this object out as IAdditionalUserOptions through its own property, and since the helpers are private and the method signatures stay as they are, nothing on that side has to move.

@@ -2,7 +2,8 @@
  * Holds per-user options about restricted lists: a managed collection of per-list options plus two
  * Boolean switches that can be read and written. Reads go through RequestData and writes through
  * SendData, each given the same private field by reference. SetValue and GetValue move the two
- * switches in and out by metadata index after the base class has had its turn.
+ * switches in and out by metadata index after the base class has had its turn. Both only pair an
+ * index with its field; StoreIfMatched and LoadIfMatched do the moving.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -50,24 +51,13 @@
             return true;
         }
 
-        if (Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists.Match(index))
-        {
-            _isSuitableForAllRestrictedLists = (Boolean)value;
-            return true;
-        }
-
-        if (Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists.Match(index))
-        {
-            _isWithoutAllRestrictedLists = (Boolean)value;
-            return true;
-        }
-
-        return false;
+        return StoreIfMatched(Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists.Match(index), value, ref _isSuitableForAllRestrictedLists)
+            || StoreIfMatched(Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists.Match(index), value, ref _isWithoutAllRestrictedLists);
     }
 
     /// <summary>
     /// Reports only the two writable switches. The collection has no entry here, so an index for it
-    /// falls through to false.
+    /// falls through to false and leaves value as the base class set it.
     /// </summary>
     protected override Boolean GetValue(Byte index, out Object value)
     {
@@ -76,19 +66,30 @@
             return true;
         }
 
-        if (Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists.Match(index))
+        return LoadIfMatched(Meta.AdditionalUserOptions.IsSuitableForAllRestrictedLists.Match(index), _isSuitableForAllRestrictedLists, ref value)
+            || LoadIfMatched(Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists.Match(index), _isWithoutAllRestrictedLists, ref value);
+    }
+
+    // The cast happens only on a match, so a value meant for another index is never cast.
+    private static Boolean StoreIfMatched(Boolean isMatch, Object value, ref Boolean target)
+    {
+        if (isMatch)
         {
-            value = _isSuitableForAllRestrictedLists;
-            return true;
+            target = (Boolean)value;
         }
 
-        if (Meta.AdditionalUserOptions.IsWithoutAllRestrictedLists.Match(index))
+        return isMatch;
+    }
+
+    // value is passed by ref rather than out, so that a miss keeps what it already holds.
+    private static Boolean LoadIfMatched(Boolean isMatch, Boolean source, ref Object value)
+    {
+        if (isMatch)
         {
-            value = _isWithoutAllRestrictedLists;
-            return true;
+            value = source;
         }
 
-        return false;
+        return isMatch;
     }
 
     private ManagedApiCollection _userOptionsForRestrictedLists;
